Registering a sensor silently shortens numbers that are too big for their place in the message. An ANT device ID of 70000 goes out as 4464, and bike ID and sensor type are cut to one byte each. The cycle computer can then store a sensor or bike the user never chose, and the app may still report success. A registration whose bike ID, sensor type or ANT ID does not fit should not be sent at all. The caller should get the existing failed-communication result, and the log should say which value was at fault. Registrations that fit must go out exactly as before.

The registration message has fixed widths: one byte for bike ID, one for sensor type, and two for an ANT device ID. The present code meets those widths by casting, and the comments say so openly: bike ID and sensor type are "cut to one byte each", and the ANT cast "keeps only the low 16 bits". Nothing ahead of the semaphore call looks at the values, so an oversized number is never noticed. It becomes a different, perfectly valid-looking number, and the device has no means of telling that anything was lost.

Take an ANT sensor with ID 70000. The cast gives 70000 minus 65536, which is 4464, so the computer is asked to register sensor 4464. If it accepts, the method returns whatever code the device gives, and the user is probably told that the right sensor was added. Bike ID 300 has the same trouble: cut to a byte it becomes 44, and the sensor lands on another bike. With the new check, both inputs end before any write, the method returns FAILED_COMMUNICATION, and the log line carries the field name and the number, for example ANTDeviceID 70000.

I want the check to run before UsingSemaphore. It reads only the data it is given, so there is no reason to queue behind another operation on the characteristic just to refuse a request. It also leaves the serialization alone: once the check has passed, the casts are exact and the payload for a valid registration is byte for byte what it is today. Widening the fields instead is out of the question, because the layout belongs to the device firmware as much as to this class.

The harder choice is how to report the refusal. Checked casts would be shorter, but they would surface as an OverflowException in the returned task. The method's contract so far is an error code, and CycleComputerDevice hands that task straight on, with CHARACTERISTIC_NOT_FOUND as its own fallback. Code further up probably handles codes and not exceptions. FAILED_COMMUNICATION is not a perfect description, since no communication is attempted, but it is already the result for a registration that never reached the device. The log entry makes up for the vagueness. A dedicated code would be clearer, but it would touch an enum that lives elsewhere and whatever displays it, so I leave that for a separate decision.

The ANT ID must be checked only when the sensor is not BLE. The ANT branch is the only one that sends it, and a BLE registration could carry a leftover or meaningless number there; refusing it for that would break something that works now. I reuse the same test the method uses, DeviceType against DEVICE_TYPE.BLE, so the check and the serialization agree on which branch applies.

Negative numbers deserve the same treatment as large ones, because -1 cut to a byte would turn into 255. I convert each value to long and require it to lie between zero and the field's maximum, so one small comparison serves all three fields whatever their declared integer or enum type. Both ends are inclusive: 255 and 65535 still go through, while 256 and 65536 do not. If any caller deliberately uses a negative number as a marker, it would now be refused; I think that is unlikely, but it should be checked.

The tests should pin down the boundaries: ANT ID 65535 is written and 65536 is not, bike ID 255 is written and 256 is not, and likewise for sensor type. For each refusal they should assert both the returned code and that the characteristic receives no write. One more case should register a BLE sensor whose ANT ID is 70000 and expect it to go out normally. The comments describing truncation also have to change, since they would otherwise document behaviour that can no longer happen.

@@ -1,8 +1,8 @@
 /*
  * Serializes a sensor registration and writes it under the base class semaphore. It returns the
- * device's error code, or FAILED_COMMUNICATION if the write itself fails. The byte order is flag
- * field, bike ID, sensor type, device ID, then the UTF-8 name, with bike ID and sensor type cut to
- * one byte each.
+ * device's error code, or FAILED_COMMUNICATION if the write itself fails or if a value does not fit
+ * its field, in which case nothing is sent. The byte order is flag field, bike ID, sensor type,
+ * device ID, then the UTF-8 name, with one byte each for bike ID and sensor type.
  */
 using DeviceApp.Common;
 using DeviceApp.Model.BLE.CycleComputer.Data;
@@ -27,6 +27,14 @@
         static readonly int DeviceTypeIdx = 0;
         public async Task<ERROR_CODE> WriteSensorAddAsync(BikeSensorAddData bikeSensorAddData)
         {
+            // A value cut to its field width would register a different bike or sensor.
+            var misfit = DescribeMisfit(bikeSensorAddData);
+            if (misfit != null)
+            {
+                Logger.D($"[{Device.Name}:{Device.Id}] Reject {GetType().Name}: {misfit}.");
+                return ERROR_CODE.FAILED_COMMUNICATION;
+            }
+
             return await UsingSemaphore(async () =>
             {
                 var isBLEDevice = bikeSensorAddData.DeviceType == DEVICE_TYPE.BLE;
@@ -47,8 +55,8 @@
                 }
                 else
                 {
-                    // ANT IDs take two bytes in platform byte order. The cast keeps only the low
-                    // 16 bits, so 70000 is sent as 4464.
+                    // ANT IDs take two bytes in platform byte order. IDs that need more are
+                    // rejected before this point, so the cast loses nothing.
                     bytes.AddRange(BitConverter.GetBytes((ushort)bikeSensorAddData.ANTDeviceID));
                 }
 
@@ -61,5 +69,31 @@
                 return await WriteCharacteristicAsync(bytes.ToArray()) ? await GetErrorCode() : ERROR_CODE.FAILED_COMMUNICATION;
             });
         }
+
+        /// <summary>
+        /// Describes the first value that does not fit its payload field, or returns null if all fit.
+        /// </summary>
+        private static string DescribeMisfit(BikeSensorAddData data)
+        {
+            if (!Fits((long)data.BikeID, byte.MaxValue))
+            {
+                return $"{nameof(data.BikeID)} {(long)data.BikeID} does not fit in one byte";
+            }
+
+            if (!Fits((long)data.SensorType, byte.MaxValue))
+            {
+                return $"{nameof(data.SensorType)} {(long)data.SensorType} does not fit in one byte";
+            }
+
+            // The ANT ID is not sent for BLE sensors, so its value does not matter there.
+            if (data.DeviceType != DEVICE_TYPE.BLE && !Fits((long)data.ANTDeviceID, ushort.MaxValue))
+            {
+                return $"{nameof(data.ANTDeviceID)} {(long)data.ANTDeviceID} does not fit in two bytes";
+            }
+
+            return null;
+        }
+
+        private static bool Fits(long value, long max) => value >= 0 && value <= max;
     }
 }
